A color picked in the inspector is previewed on the selected objects at once but committed only after a short delay, and other actions inside that delay go wrong. If the user resets the color while a pick is still waiting, the late commit overrides the reset. If the item has moved on to other objects by then, the pick lands on those, while the original objects keep the previewed color without a proper commit. A reset must win over an earlier pick, and a pick must never reach objects it was not made on; where it can no longer be committed, its preview must be undone.

The setter of Value does its work in two steps. Under a ColorPropertyEditorItemContext parent it calls SetValueInternally, which writes the color and the index flag straight to every object in Context.PropertyObjects as a preview. It then hands a delegate to _colorValueChangeInvoker, which later puts the old values back and assigns base.Value. Between those two steps the objects hold a value that nobody has committed, and only _oldColorValues remembers what was there before.

The weakness is that this waiting state belongs to nothing in particular. The delegate captures colorValueToSet, but everything else it needs is looked up when it finally runs: Context, Context.PropertyObjects and the dictionary of old values. No other member can tell that a commit is outstanding, and nothing can bring it forward. So whatever happens during the delay is either overwritten or picked up by mistake.

Take a reset first. An object stores color 5 with the index flag true, and the user picks RGB value 100. The preview writes 100 and false, and the dictionary records 5 and true. The user then resets to the default, which I take to be 0 here. ResetToDefaultOverrideAsync goes straight to ResetAsync, so 0 is written. Then the delegate runs, writes 5 and true back over the reset, and assigns 100 through base.Value. The last thing the user asked for is lost.

With the new code the reset begins by committing what is waiting. The object goes back to 5 and true, 100 is committed through base.Value, and only then does ResetAsync start and put 0 in place. When the delegate fires later, _pendingColorEdit is null and CommitColorEdit returns at once. The outcome is what the user would have had by pausing between the two actions, and that is the easiest rule to explain.

I could instead throw the waiting pick away when a reset arrives. For the default that would end at the same color, but for ResetToConstantOverrideAsync it would not. If the object was bound and the user picked 100, discarding the pick brings the binding back, and the reset then replaces it with its fallback. Today the pick survives that sequence, because the reset finds no binding on the previewed object and skips it. Committing first keeps that result, so I commit in both resets.

The second problem is the target. CopyPropertiesFromOverride receives an oldContext argument, so an item can probably be given another context while a commit is outstanding. Say object A holds 5 and object B holds 9, the user picks 100 on A, and the item then moves to B. The delegate walks the current Context.PropertyObjects, finds only B, and has no record for it. A is never restored and keeps 100, and base.Value then sends 100 to B as well.

Under the new code the waiting edit carries the ids of the objects it was made on. When CommitColorEdit runs, it first restores A to 5 with its old flag, then compares the recorded ids with those of the current context. They differ, so base.Value is not assigned and B stays at 9. If the context was replaced but still covers the same objects, the sets are equal and the commit goes through as it does now.

That choice costs something: a pick made just before the item moves on is undone on A instead of kept. I would rather have committed it to A, but base.Value works on the item's own context, and by then that context is probably no longer A's. Leaving 100 on A would keep a color that never went through a commit, which is the very thing the restore step exists to prevent. Undoing it is the honest result.

I compare the whole set and do not accept an overlap. If the selection grows from A to A and B, a single assignment to base.Value presumably covers both, and B was never part of the pick. HashSet.SetEquals says exactly what I need, and it ignores order, so the same objects listed differently still count as the same target. Collecting the ids takes one short loop over Context.PropertyObjects.

Restoring also has to stop depending on the current context. Instead of old values looked up by id later, each preview stores an action per object that holds the object itself, the property path at that moment, the old color and the old flag. Running it undoes the preview wherever the item points by then. It also spares me from naming the object type, which these lines only ever reach through var.

Recording is now decided per object. At present the dictionary becomes the record only after the whole loop has finished, so a SetValue that throws halfway leaves the earlier objects previewed with no memory of their old values. Now the restore action is stored before that object is written. Repeated previews still keep the first record: picking 100 and then 120 over a stored 5 restores 5, because the second pass finds the id already present.

A new pick can also arrive while an older one for different objects is still waiting. TrackColorEdit checks for that before any preview is written and calls CommitColorEdit, which in this situation only restores, since the ids do not match. After that a fresh edit starts for the current objects. Without this step the new color would be filed under the old targets and then refused at commit time.

Some things stay deliberately as they are. A parent without the color context still gets no preview; its edit has no restore actions, so the commit is just the assignment to base.Value. SetValueInternally still moves Context.Value into PreviousValue and calls RefreshValue at the end. The deferred call remains an anonymous delegate, so it suits the invoker's parameter type the way the present one does. I assume a newer call to InvokeDelayed replaces an older one; if it does not, the first callback commits the latest value and the rest do nothing.

Tests should pin down four cases. A pick followed at once by a reset to default ends at the default and stays there after the delay. A pick on A followed by a move to B leaves A at its old color and flag and B unchanged. Two quick picks on one object restore the value from before the first and commit the second. A pick on a bound object followed by a reset to constant keeps the picked color. One thing still to check is that ResetAsync reads the objects only after the synchronous assignment to base.Value has taken effect.

@@ -69,8 +69,10 @@
                     };
                 }
                 
+                TrackColorEdit(colorValueToSet);
+
                 // Mirroring and preview happen only under a ColorPropertyEditorItemContext parent;
-                // otherwise the value is only committed by the deferred callback.
+                // otherwise the value just waits for its commit.
                 if (Parent?.Context is ColorPropertyEditorItemContext colorPropertyEditorItemContext)
                 {
                     colorPropertyEditorItemContext.IsColorIndexEnabled = colorValueToSet.IsColorIdUsed;
@@ -84,31 +86,69 @@
                    SetValueInternally(colorValueToSet);
                 }
                 
-                // The callback puts back both the color and the ColorIndexEnabled flag of each
-                // recorded object, clears the record, and then commits the whole ColorValue
-                // through the base setter.
+                // Does nothing if a reset has already committed the edit in the meantime.
                 _colorValueChangeInvoker.InvokeDelayed(delegate
                 {
-                    if (_oldColorValues != null)
-                    {
-                        foreach (var propertyObject in Context.PropertyObjects)
-                        {
-                            if (_oldColorValues.TryGetValue(propertyObject.UniqueId, out var oldColorValue))
-                            {
-                                propertyObject.SetValue(Context.FullName, oldColorValue.Value);
-                                propertyObject.SetValue(_colorIndexEnabledProperty, oldColorValue.IsColorIdUsed);
-                            }
-                        }
-
-                        _oldColorValues = null;
-                    }
-                    base.Value = colorValueToSet;
+                    CommitColorEdit();
                 });
             }
         }
 
         /// <summary>
-        /// Applies the color value directly to all property objects, remembering their previous values.
+        /// Makes the color value the outcome of the pending edit, starting one if necessary.
+        /// </summary>
+        /// <param name="colorValue">The color value.</param>
+        private void TrackColorEdit(ColorValue colorValue)
+        {
+            var objectIds = GetPropertyObjectIds();
+            if (_pendingColorEdit != null && !_pendingColorEdit.ObjectIds.SetEquals(objectIds))
+            {
+                // The edit belongs to other objects, so this only undoes its preview.
+                CommitColorEdit();
+            }
+            if (_pendingColorEdit == null)
+            {
+                _pendingColorEdit = new ColorEdit(objectIds);
+            }
+            _pendingColorEdit.Value = colorValue;
+        }
+
+        /// <summary>
+        /// Undoes the preview of the pending edit and commits its value through the base setter.
+        /// </summary>
+        private void CommitColorEdit()
+        {
+            var edit = _pendingColorEdit;
+            if (edit == null)
+            {
+                return;
+            }
+
+            foreach (var restore in edit.RestoreActions.Values)
+            {
+                restore();
+            }
+            _pendingColorEdit = null;
+
+            // The context may have moved on to other objects, which must not receive the value.
+            if (edit.ObjectIds.SetEquals(GetPropertyObjectIds()))
+            {
+                base.Value = edit.Value;
+            }
+        }
+
+        private HashSet<Guid> GetPropertyObjectIds()
+        {
+            var objectIds = new HashSet<Guid>();
+            foreach (var propertyObject in Context.PropertyObjects)
+            {
+                objectIds.Add(propertyObject.UniqueId);
+            }
+            return objectIds;
+        }
+
+        /// <summary>
+        /// Applies the color value directly to all property objects, remembering in the pending edit how to undo it.
         /// </summary>
         /// <param name="colorValue">The color value.</param>
         private void SetValueInternally(ColorValue colorValue)
@@ -116,27 +156,24 @@
             // PreviousValue takes the context value before it is overwritten.
             PreviousValue = Context.Value;
             Context.Value = colorValue.Value;
-            var oldValues = new Dictionary<Guid, ColorValue>(Context.PropertyObjects.Count);
+            var colorProperty = Context.FullName;
             foreach (var propertyObject in Context.PropertyObjects)
             {
-                // Only the first preview since the last commit records old values; later previews
-                // overwrite the objects without replacing the record. Objects lacking the flag are
-                // recorded as not using the index.
-                if (_oldColorValues == null)
-                {
-                    oldValues.Add(propertyObject.UniqueId, new ColorValue
+                // Only the first preview of an edit records the old values of an object. Objects
+                // lacking the flag are recorded as not using the index.
+                if (!_pendingColorEdit.RestoreActions.ContainsKey(propertyObject.UniqueId))
+                {
+                    var oldColor = propertyObject.GetValue(colorProperty);
+                    var oldIndexEnabled = propertyObject.GetValueOrDefault(_colorIndexEnabledProperty, false);
+                    _pendingColorEdit.RestoreActions.Add(propertyObject.UniqueId, () =>
                     {
-                        IsColorIdUsed = propertyObject.GetValueOrDefault(_colorIndexEnabledProperty, false),
-                        Value = propertyObject.GetValue(Context.FullName)
+                        propertyObject.SetValue(colorProperty, oldColor);
+                        propertyObject.SetValue(_colorIndexEnabledProperty, oldIndexEnabled);
                     });
                 }
 
-                propertyObject.SetValue(Context.FullName, colorValue.Value);
+                propertyObject.SetValue(colorProperty, colorValue.Value);
                 propertyObject.SetValue(_colorIndexEnabledProperty, colorValue.IsColorIdUsed);
-            }
-            if (_oldColorValues == null)
-            {
-                _oldColorValues = oldValues;
             }
             RefreshValue();
         }
@@ -240,7 +277,10 @@
         }
 
         protected override System.Threading.Tasks.Task ResetToConstantOverrideAsync()
-            => ResetAsync(obj =>
+        {
+            // A pending edit came before the reset, so it must not be committed after it.
+            CommitColorEdit();
+            return ResetAsync(obj =>
             {
                 // Returns AbortResult when the property's parent is not an IStructProperty, and
                 // SkipResult when the object holds no binding. Otherwise the binding is replaced
@@ -263,9 +303,13 @@
                     Value = value
                 });
             });
+        }
 
         protected override System.Threading.Tasks.Task ResetToDefaultOverrideAsync()
-            => ResetAsync(obj =>
+        {
+            // A pending edit came before the reset, so it must not be committed after it.
+            CommitColorEdit();
+            return ResetAsync(obj =>
             {
                 // The default color comes from PropertyHelper, or 0 if it is not an int. The index
                 // flag is true unless the ColorIndexEnabled default is the bool false, so a
@@ -283,6 +327,27 @@
                     Value = value
                 });
             });
+        }
+
+        /// <summary>
+        /// A color edit waiting for its commit, tied to the objects it was made on.
+        /// </summary>
+        private sealed class ColorEdit
+        {
+            public ColorEdit(HashSet<Guid> objectIds)
+            {
+                ObjectIds = objectIds;
+            }
+
+            public HashSet<Guid> ObjectIds { get; }
+
+            public ColorValue Value { get; set; }
+
+            /// <summary>
+            /// Undoes the preview, per previewed object.
+            /// </summary>
+            public Dictionary<Guid, Action> RestoreActions { get; } = new Dictionary<Guid, Action>();
+        }
 
         #region Fields
 
@@ -293,9 +358,9 @@
         private ColorSelectorType? _colorSelectorType;
         private bool _isColorValueEditorExpanded;
         /// <summary>
-        /// Per-object color and index flag from before the first preview since the last commit.
-        /// </summary>
-        private Dictionary<Guid, ColorValue> _oldColorValues;
+        /// Color edit that still waits for its commit, or null when there is none.
+        /// </summary>
+        private ColorEdit _pendingColorEdit;
         /// <summary>
         /// Full path of the sibling ColorIndexEnabled property, fixed in the constructor.
         /// </summary>
